In both settlement reports, the counting rules for a person-and-date pair are written twice: once for the first detail row of the pair and again for the rows that follow it. The two copies agree today, but a rule changed in only one of them would miscount every pair without any error.

Each report should state its counting and summing rules once and apply them to every row of a pair, the first included. Counts, money totals, row order and failures on bad money text must all stay exactly as they are.

In the income report, the first row of each pair is classified and summed on its own, ahead of the inner loop. That loop then starts at `j + 1` and repeats the same three conditions and the same `Convert.ToDecimal` on `totalsum_mny`, only reading from `row2` where the first copy reads from `row`. The prepayment report has the same shape with `paytype_int` and `money_dec`.

The copies agree at present, so no figure is wrong. The weakness is what happens at the next change. If someone adds a status to the loop and overlooks the block above it, a pair with a single row never gets the new rule, and a longer pair loses it for one row. Nothing throws in that case, and a count that is off by one on a settlement report is easy to miss.

The cause is simply where the loop begins. Starting at `j + 1` leaves the opening row out, so it needs a tally of its own. If the loop starts at `j`, the first pass looks at the opening row itself, compares its name and date with the pair's name and date, finds them equal, and runs the tally that the later rows already get. The separate block then has no work left to do.

That rests on the opening row always matching itself. The strings being compared are presumably taken from row `j` just before the block, with the same `ToString()` calls on the same columns, and I confirm that before relying on it. Given that, a missing name or date is no special case either: a `DBNull` turns into an empty string on both sides, and the two empty strings are equal.

Take an income pair with two rows: the first has `type_int` 1 and `totalsum_mny` 100, the second has `type_int` 2, `status_int` 2 and `totalsum_mny` -40. Under the present lines the block before the loop sets `num57` to 1 and `num60` to 100, and the loop then sets `num58` to 1 and `num60` to 60. Under the new lines the pass at `k = j` gives 1 and 100, and the later pass gives 1 and 60. Only the place where the first step happens differs.

For prepayments, take a first row of `paytype_int` 1 with 500 and a later one of `paytype_int` 2 with 100. Today the block ahead of the loop leaves `num23` at 1 and `num24` at 500, and the loop brings `num25` to 1, `num26` to 100 and `num24` to 600. With the loop starting at `j`, the same five values come out in the same sequence. A pair made of one row now gets its whole result from the first pass, where today the loop contributes nothing to it.

I consider moving the tally into a helper method and calling it from both spots. That would also leave one copy of the rules, but the income tally updates four accumulators and so does the prepayment one, so each helper would need four `ref` parameters or a small holder type. It would also keep two call sites per report that have to stay in step. Moving the start of the loop removes the second site altogether and adds no new member to the class. I also leave the two reports separate, because they classify on different columns and different values.

While the rules are being brought together, I read the type once per matching row into a local, `strType` for income and `strPayType` for prepayments. The income conditions call `row2["type_int"].ToString()` up to three times for one row, and a single name makes the remaining copy shorter to read. I do not do the same for `status_int`: it is consulted only when the type is "2", and I prefer to keep that order of evaluation as it is.

The `row2` variable is declared near the top of each report section although it means nothing outside the inner loop. With one loop handling all the rows, I declare it where it is assigned. `row` stays where it is, since the prepayment section uses it in more than one loop and `j` still walks the table through it.

Failure behaviour needs care, because `Convert.ToDecimal` throws `FormatException` on an empty string. The opening row's money is still converted before any later row's, so the first bad value met within a pair is the same one as before. In the prepayment report the `num26` conversion for type "2" still comes ahead of the `num24` one. The cost barely moves: the scan visits one more row per pair, and it is already quadratic in the row count.

Several comments have to follow the code. The one that says the inner loop scans every later row becomes false, so it now says the scan runs from that row onward. The explanations of which type and status feed `kps`, `zfps`, `tps`, `tfje`, `zje` and `zsr` sit above the blocks that go away, so they move beside the conditions they describe, and the warning about numeric text moves next to the conversion that remains. A short remark at each loop explains why it starts at `j`, since that start is easy to mistake for an off-by-one slip and "correct" back.

A test should pin the cases in which the opening row matters: a pair with only one row, a pair whose first row is a refund, and a pair whose rows are separated by another person's rows. For income it should also include a first row that fits none of the three conditions, such as `type_int` 2 with `status_int` 1, which must add its money to `num60` and raise no count. One more case with empty money text in the first row should still end in `FormatException`. All of these should give the same results before and after the change.

@@ -327,7 +327,6 @@
                 decimal num52 = ((((((((((((num16 + num20) + num24) + num38) + num28) + num32) + num35) + num41) + num44) + num47) + num51) + num50) - num8) + num12;
                 dwRep.Modify("t_total.text = '" + num52.ToString("###,##0.00") + "'");
                 DataRow row = null;
-                DataRow row2 = null;
                 // Holds each name-and-date key already written, so later rows of the same pair are
                 // skipped by the outer loop.
                 List<string> list = new List<string>();
@@ -344,46 +343,37 @@
                     decimal num58 = 0M;
                     decimal num59 = 0M;
                     decimal num60 = 0M;
-                    // On the first row of a pair, the inner loop scans every later row for the
-                    // same lastname_vchr and recdat, which is quadratic in the row count.
-                    // empno_chr is taken from that first row only.
+                    // On the first row of a pair, the inner loop scans from that row to the end of
+                    // the table for the same lastname_vchr and recdat, which is quadratic in the
+                    // row count. empno_chr is taken from that first row only.
                     if (!list.Contains(strKey))
                     {
-                        // type_int 1 counts toward kps, type_int 2 with status_int 0 toward zfps,
-                        // and type_int 2 with status_int 2 toward tps. A row matching none of
-                        // these is counted in no column, but its money still goes into zsr.
-                        if (row["type_int"].ToString() == "1")
+                        // The scan starts at row j itself, which always matches, so the first row
+                        // of a pair goes through the same tally as the later ones.
+                        for (int k = j; k < rowCount; k++)
                         {
-                            num57 += 1M;
-                        }
-                        else if ((row["type_int"].ToString() == "2") && (row["status_int"].ToString() == "0"))
-                        {
-                            num59 += 1M;
-                        }
-                        else if ((row["type_int"].ToString() == "2") && (row["status_int"].ToString() == "2"))
-                        {
-                            num58 += 1M;
-                        }
-                        // Convert.ToDecimal needs numeric text here. A DBNull value becomes an
-                        // empty string and throws FormatException.
-                        num60 += Convert.ToDecimal(row["totalsum_mny"].ToString());
-                        for (int k = j + 1; k < rowCount; k++)
-                        {
-                            row2 = p_dtbBalanceDetail.Rows[k];
+                            DataRow row2 = p_dtbBalanceDetail.Rows[k];
                             if ((str == row2["lastname_vchr"].ToString()) && (str2 == row2["recdat"].ToString()))
                             {
-                                if (row2["type_int"].ToString() == "1")
+                                // type_int 1 counts toward kps, type_int 2 with status_int 0 toward
+                                // zfps, and type_int 2 with status_int 2 toward tps. A row matching
+                                // none of these is counted in no column, but its money still goes
+                                // into zsr.
+                                string strType = row2["type_int"].ToString();
+                                if (strType == "1")
                                 {
                                     num57 += 1M;
                                 }
-                                else if ((row2["type_int"].ToString() == "2") && (row2["status_int"].ToString() == "0"))
+                                else if ((strType == "2") && (row2["status_int"].ToString() == "0"))
                                 {
                                     num59 += 1M;
                                 }
-                                else if ((row2["type_int"].ToString() == "2") && (row2["status_int"].ToString() == "2"))
+                                else if ((strType == "2") && (row2["status_int"].ToString() == "2"))
                                 {
                                     num58 += 1M;
                                 }
+                                // Convert.ToDecimal needs numeric text here. A DBNull value becomes
+                                // an empty string and throws FormatException.
                                 num60 += Convert.ToDecimal(row2["totalsum_mny"].ToString());
                             }
                         }
@@ -439,7 +429,6 @@
                 decimal num16 = 0M;
                 decimal num20 = 0M;
                 DataRow row = null;
-                DataRow row2 = null;
                 // cuycate_int 1 sums into num4 (xj), 2 into num12 (zp), 3 into num8 (pos), 4 into
                 // num16 (hk), and any other value into num20 (qt). Each money_dec is counted once,
                 // so num22 equals the sum over all rows.
@@ -504,30 +493,23 @@
                     decimal num26 = 0M;
                     if (!list.Contains(strKey))
                     {
-                        // paytype_int 1 counts toward kps, and paytype_int 2 counts toward tps
-                        // while also adding its money to tfje. Money from every row of the pair
-                        // goes into zje and zsr, so a pair with 500 of type 1 and 100 of type 2
-                        // gives tfje 100.00 and zje 600.00.
-                        if (row["paytype_int"].ToString() == "1")
+                        // The scan starts at row j itself, which always matches, so the first row
+                        // of a pair goes through the same tally as the later ones.
+                        for (int k = j; k < rowCount; k++)
                         {
-                            num23 += 1M;
-                        }
-                        else if (row["paytype_int"].ToString() == "2")
-                        {
-                            num25 += 1M;
-                            num26 += Convert.ToDecimal(row["money_dec"].ToString());
-                        }
-                        num24 += Convert.ToDecimal(row["money_dec"].ToString());
-                        for (int k = j + 1; k < rowCount; k++)
-                        {
-                            row2 = p_dtbPreinExpense.Rows[k];
+                            DataRow row2 = p_dtbPreinExpense.Rows[k];
                             if ((str2 == row2["lastname_vchr"].ToString()) && (str3 == row2["balance_dat"].ToString()))
                             {
-                                if (row2["paytype_int"].ToString() == "1")
+                                // paytype_int 1 counts toward kps, and paytype_int 2 counts toward
+                                // tps while also adding its money to tfje. Money from every row of
+                                // the pair goes into zje and zsr, so a pair with 500 of type 1 and
+                                // 100 of type 2 gives tfje 100.00 and zje 600.00.
+                                string strPayType = row2["paytype_int"].ToString();
+                                if (strPayType == "1")
                                 {
                                     num23 += 1M;
                                 }
-                                else if (row2["paytype_int"].ToString() == "2")
+                                else if (strPayType == "2")
                                 {
                                     num25 += 1M;
                                     num26 += Convert.ToDecimal(row2["money_dec"].ToString());
